Translating an FSN message fills in only the first inventory record handed over. Any further ERTS or agent inventory records in the same call are silently skipped, so their customs details go stale with no sign of it. One call should bring every inventory record passed up to date, all with the same modification time. An invalid record anywhere should be refused before any record changes, and a failed status lookup or unreadable action time should not leave a record half filled. The first object must still be an inventory record, and later objects of other types stay ignored.

Translate accepts a params array called objectsToPopulate, documented simply as the objects to populate, yet it only ever looks at element zero. If that element is an ErtsInventory it is updated and the method returns; if it is an AgentInventory, the same happens. Nothing after the first position is read. The signature promises more than the method delivers, and a caller who passes two records gets no exception and no other hint that the second was left alone.

This matters because the same customs details apply to both kinds of record. The two update methods make the same five assignments: agent reference, customs status, summary text, summary time and modification time. It is reasonable to want an ERTS record and an agent record brought into line from one message, and at present that takes two calls to Translate.

Take an array holding one ErtsInventory followed by one AgentInventory, with a message whose AgentReference is null and whose CustomsStatusText is "CLEARED". Under the present lines the ERTS record ends with an empty agent reference and "CLEARED" as its summary text, while the agent record keeps whatever it had. Under the new lines both end with the empty reference and "CLEARED", and both carry the same ModifiedOn.

I have to decide what to do with later objects that are not inventory records. Today an ErtsInventory followed by, say, a string is translated without complaint, because the string is never examined. Throwing for it would break a call that works now, so I keep ignoring such objects, nulls included. Filtering with OfType gives exactly that behaviour, since it yields only elements that are of the requested type and passes over null.

The first position is different: there the present code throws an ArgumentException when the object is neither type, and that contract should hold. So I keep an explicit test on element zero, with the same exception and the same message resource, placed ahead of the filtering. A string followed by an ErtsInventory therefore still throws and the record is not touched. Keeping the direct index also means that an empty array fails on that access as it does now, rather than turning into a quiet no-op, which a bare loop would have made of it.

Handling several records raises a question that a single one does not: what happens if the second is invalid? If each update method kept its own ValidBusinessObject guard, the first record would already be overwritten by the time the second was refused. I therefore move both guards up into Translate and run them over every selected record before any update starts. For a single record the guard still comes before the lookup, the parsing and any assignment, so that case sees the same check at the same stage.

There is a smaller ordering problem inside each update method. AgentReference is assigned first, then the status is looked up and assigned, then the text, and only then is DateTimeOfCustomsAction parsed. If GetDateTime throws on an unreadable value, which it probably does though I still have to check, the record is left with a new reference, status and text but its old summary time and ModifiedOn. Doing the lookup and the parsing into locals before the first assignment closes that gap, and I keep the lookup ahead of the parsing so that whichever would fail first today still does.

That ordering also helps across records. The action time comes from the message and not from the record, so an unreadable value fails on the first record processed, before anything has been written. One case remains: the status is fetched through each record's own PersistenceManager, so a lookup could in principle succeed for one record and fail for the next, leaving the earlier one updated in memory. I considered collecting deferred assignments to cover that too, but it would make two plain mapping methods noticeably harder to read for a rare failure, and this class does not save anything in any case.

I do not share one CustomsStatus entity between the records, even though the code being looked up is identical. The existing comment explains that fetching through the record's own manager keeps the status in the same persistence context as the record it is attached to, and two records passed together may well belong to different managers. The lookup stays per record for that reason.

For the modification time I take System.DateTime.Now once in Translate and hand it to both update methods as a parameter. Reading the clock inside each method would give records from one message slightly different stamps, which makes it harder to see that they were changed together. It remains local time, as now. The update methods are private, so the extra parameter affects nobody outside the class.

I could fold the two update methods into one, as they mirror each other, but that needs a base type or interface declaring all five properties for both records, and I have no grounds for assuming there is one. Keeping them parallel is the safer choice. Grouping by type does mean that all ERTS records are written before any agent records, whatever their order in the array; since each record receives its values from the message and its own manager, I see no effect on the result. The opening comment and the parameter documentation need to follow the new behaviour.

Tests should pin down a mixed pair where both records receive the same values and an equal ModifiedOn, and two records of the same type. They should also cover a valid record followed by an invalid one, expecting the guard to fail and the first record to be unchanged; a record followed by a string and a null, expecting success; and a string in first position, expecting the ArgumentException. A last case should use an action time the converter rejects and assert that AgentReference and CustomsStatus keep their previous values.

@@ -1,12 +1,14 @@
 /*
- * Copies customs-status details from an FSN message onto an ERTS inventory record or an agent
- * inventory record. The Message setter keeps only an FsnMessage, and Translate checks that type,
- * then picks an update method by the runtime type of the first object passed. If that object is
- * neither type, Translate throws. Both update methods make the same assignments: agent reference,
+ * Copies customs-status details from an FSN message onto every ERTS inventory record and agent
+ * inventory record passed. The Message setter keeps only an FsnMessage, and Translate checks that
+ * type, then picks an update method for each record by its runtime type. If the first object is
+ * neither type, Translate throws; later objects of other types are ignored. All records are
+ * checked before any is written. Both update methods make the same assignments: agent reference,
  * customs status looked up by code through the record's own persistence manager, status text,
  * parsed action time and a local modification time. Nothing is saved here; the caller owns
  * persisting the record.
  */
+using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.Factory;
@@ -40,7 +42,9 @@
         /// Translates the specified gateway.
         /// </summary>
         /// <param name="gateway">The gateway.</param>
-        /// <param name="objectsToPopulate">The objects to populate.</param>
+        /// <param name="objectsToPopulate">The inventory records to populate. The first object must be
+        /// an inventory record; further inventory records are populated too, and further objects of
+        /// any other type are ignored.</param>
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             // The message type is checked before the gateway and before any record is touched, so
@@ -48,21 +52,25 @@
             Guard.Check.CorrectMessageType<FsnMessage>(m_Message);
             Guard.Check.ArgumentNotNullString(gateway, "gateway");
             var fsnMessage = Message as FsnMessage;
-            // Only the first object is examined; any further objects in the array are ignored.
-            if (objectsToPopulate[0] is ErtsInventory)
+            // The first object must be an inventory record; null is neither type and is refused too.
+            if (!(objectsToPopulate[0] is ErtsInventory || objectsToPopulate[0] is AgentInventory))
             {
-                UpdateErtsInventoryRecord(objectsToPopulate[0] as ErtsInventory, fsnMessage);
-                return;
+                throw new System.ArgumentException(string.Format(EdiMessageResources.PassedInBusinessObjectMustBeOfTypeXorY, typeof (ErtsInventory), typeof (AgentInventory)));
             }
 
-            if(objectsToPopulate[0] is AgentInventory)
-            {
-                UpdateAgentInventoryRecord(objectsToPopulate[0] as AgentInventory, fsnMessage);
-                return;
-            }
+            // OfType skips nulls and objects of any other type that follow the first one.
+            var ertsInventories = objectsToPopulate.OfType<ErtsInventory>().ToList();
+            var agentInventories = objectsToPopulate.OfType<AgentInventory>().ToList();
 
-            // Reached when the first object is neither inventory type, including when it is null.
-            throw new System.ArgumentException(string.Format(EdiMessageResources.PassedInBusinessObjectMustBeOfTypeXorY, typeof (ErtsInventory), typeof (AgentInventory)));
+            // Every record is checked before the first one is written, so an invalid record anywhere
+            // in the array leaves all of them unchanged.
+            ertsInventories.ForEach(record => Guard.Check.ValidBusinessObject<ErtsInventory>(record));
+            agentInventories.ForEach(record => Guard.Check.ValidBusinessObject<AgentInventory>(record));
+
+            // One local time, not UTC, is taken for the whole call, so all records share the stamp.
+            var modifiedOn = System.DateTime.Now;
+            ertsInventories.ForEach(record => UpdateErtsInventoryRecord(record, fsnMessage, modifiedOn));
+            agentInventories.ForEach(record => UpdateAgentInventoryRecord(record, fsnMessage, modifiedOn));
         }
 
         /// <summary>
@@ -70,20 +78,23 @@
         /// </summary>
         /// <param name="agentInventory">The agent inventory.</param>
         /// <param name="fsnMessage">The FSN message.</param>
-        private static void UpdateAgentInventoryRecord(AgentInventory agentInventory, FsnMessage fsnMessage)
+        /// <param name="modifiedOn">The modification time shared by all records of the call.</param>
+        private static void UpdateAgentInventoryRecord(AgentInventory agentInventory, FsnMessage fsnMessage, System.DateTime modifiedOn)
         {
-            Guard.Check.ValidBusinessObject<AgentInventory>(agentInventory);
+            // The lookup and the parsing come before the first assignment, so a failure in either
+            // leaves this record unchanged.
+            // The status entity is fetched through the record's own persistence manager, keeping
+            // it in the same persistence context as the record it is attached to.
+            var customsStatus = agentInventory.PersistenceManager.GetEntity<CustomsStatus>(RdbQueryLibrary.GetCustomsStatusByCode(fsnMessage.CustomsStatusCode));
+            // The action time is parsed in a century, year, month, day, hour and minute layout.
+            var customsSummaryTime = EdiMessageDateTimeConverter.GetDateTime(fsnMessage.DateTimeOfCustomsAction, DateTimeFormat.CenturyYearMonthDayHourMinute);
             // A null or empty agent reference is stored as an empty string, so the record never
             // receives null here.
             agentInventory.AgentReference = string.IsNullOrEmpty(fsnMessage.AgentReference) ? string.Empty : fsnMessage.AgentReference;
-            // The status entity is fetched through the record's own persistence manager, keeping
-            // it in the same persistence context as the record it is attached to.
-            agentInventory.CustomsStatus = agentInventory.PersistenceManager.GetEntity<CustomsStatus>(RdbQueryLibrary.GetCustomsStatusByCode(fsnMessage.CustomsStatusCode));
+            agentInventory.CustomsStatus = customsStatus;
             agentInventory.CustomsSummaryText = fsnMessage.CustomsStatusText;
-            // The action time is parsed in a century, year, month, day, hour and minute layout.
-            agentInventory.CustomsSummaryTime = EdiMessageDateTimeConverter.GetDateTime(fsnMessage.DateTimeOfCustomsAction, DateTimeFormat.CenturyYearMonthDayHourMinute);
-            // ModifiedOn is stamped with local time, not UTC.
-            agentInventory.ModifiedOn = System.DateTime.Now;
+            agentInventory.CustomsSummaryTime = customsSummaryTime;
+            agentInventory.ModifiedOn = modifiedOn;
         }
 
         /// <summary>
@@ -91,16 +102,18 @@
         /// </summary>
         /// <param name="ertsInventory">The erts inventory.</param>
         /// <param name="fsnMessage">The FSN message.</param>
-        private static void UpdateErtsInventoryRecord(ErtsInventory ertsInventory, FsnMessage fsnMessage)
+        /// <param name="modifiedOn">The modification time shared by all records of the call.</param>
+        private static void UpdateErtsInventoryRecord(ErtsInventory ertsInventory, FsnMessage fsnMessage, System.DateTime modifiedOn)
         {
             // This mirrors UpdateAgentInventoryRecord assignment for assignment, so a change to
             // one mapping usually has to be repeated in the other.
-            Guard.Check.ValidBusinessObject<ErtsInventory>(ertsInventory);
+            var customsStatus = ertsInventory.PersistenceManager.GetEntity<CustomsStatus>(RdbQueryLibrary.GetCustomsStatusByCode(fsnMessage.CustomsStatusCode));
+            var customsSummaryTime = EdiMessageDateTimeConverter.GetDateTime(fsnMessage.DateTimeOfCustomsAction, DateTimeFormat.CenturyYearMonthDayHourMinute);
             ertsInventory.AgentReference = string.IsNullOrEmpty(fsnMessage.AgentReference) ? string.Empty : fsnMessage.AgentReference;
-            ertsInventory.CustomsStatus = ertsInventory.PersistenceManager.GetEntity<CustomsStatus>(RdbQueryLibrary.GetCustomsStatusByCode(fsnMessage.CustomsStatusCode));
+            ertsInventory.CustomsStatus = customsStatus;
             ertsInventory.CustomsSummaryText = fsnMessage.CustomsStatusText;
-            ertsInventory.CustomsSummaryTime = EdiMessageDateTimeConverter.GetDateTime(fsnMessage.DateTimeOfCustomsAction, DateTimeFormat.CenturyYearMonthDayHourMinute);
-            ertsInventory.ModifiedOn = System.DateTime.Now;
+            ertsInventory.CustomsSummaryTime = customsSummaryTime;
+            ertsInventory.ModifiedOn = modifiedOn;
         }
     }
 }
